The three totals on the staff response (Monetary, Money, ActualMonetary) are plain floats, and the only help callers get is a comment telling them to round before showing or comparing. Every screen or check that uses these amounts has to pick its own rounding, and two places can easily disagree by a cent or treat 12.345 and 12.35 as different sums. I want the response data itself to offer the totals as exact amounts rounded to the cent, plus a cent-level equality check. The wire format and the existing float properties must stay exactly as they are.

Right now MainData keeps monetary, money and actualMonetary as float fields, exposed through plain get/set properties. The only guidance about precision is the summary above those fields, which warns that float sums are inexact and tells the reader to round before showing or comparing. The class knows these are money amounts, but it leaves the rounding to every caller. The program reaches this object through MainRoot.Data, so any screen or check that reads a total works from the raw float.

The root cause is that float holds roughly seven significant digits and cannot represent most decimal fractions exactly. Take Monetary = 12.345f. The stored value is about 12.3450002670288. Printed as a float it may read 12.345. One caller might round half-even and another might truncate, so the same response can show two different cent values. Compare it with Money = 12.35f using == and the result is false, even though both amounts mean the same sum once rounded to the cent.

I could change the three fields to decimal. That would move the problem into the JSON mapping and change what the existing properties return, and callers that assign or read floats would break. The instructions also rule out touching the stored format. So the float properties stay as they are, and I add read-only accessors beside them.

I am making these accessors methods, not properties, on purpose. A serializer that walks public properties, as the response mapping very probably does, would pick up a new getter and either emit an extra field or try to bind one. Methods are invisible to that mapping, so the object serializes and deserializes exactly as it does today.

The core is one private static helper. It converts the float to decimal and rounds it to a fixed number of decimals with MidpointRounding.AwayFromZero, which is the rounding people expect for cash rather than banker's rounding. The cast from float to decimal keeps at most seven significant digits. For 12.345f that gives exactly 12.345 instead of the binary tail, and rounding then yields 12.35. Without that cast, rounding the float directly would see 12.34500026… and round correctly here, but it would round other values like x.xx5 that sit just below the midpoint the wrong way. The cast removes that noise first. The precision lives in a private constant set to 2, the cent, so the rule is written down once.

On top of the helper sit GetMonetary, GetMoney and GetActualMonetary, one per total. There is also a static SameAmount(float, float) that rounds both sides and compares the decimals. It is static so callers can use it for any pair of amounts, such as a total against a value typed into the till, not only the fields of one instance. With the new code, GetMonetary() for 12.345f returns 12.35, and SameAmount(12.345f, 12.35f) returns true. Today the == comparison of those floats returns false. For unset totals the fields stay 0, and every accessor returns 0, so an empty response still reads cleanly.

There are a few edge cases. The explicit float-to-decimal conversion throws OverflowException for NaN, either infinity, or a magnitude beyond decimal's range. I let that surface and document it on GetMonetary, because silently turning a corrupt amount into 0 would be worse for money. Large amounts are another limit. A float around 123456.78 still holds the cents (it stores 123456.78125), but the seven-digit cast gives 123456.8. That is a limit of the seven-digit cast, not of the stored float or the rounding, and the rounding cannot restore digits the cast already dropped.

The field comment currently tells readers to round themselves. Once the accessors exist that advice is incomplete, so I rewrite it to point at the new readers and the comparison. The file header describing the class also gains a sentence about the rounded views, so it stays true. Math and MidpointRounding come from System, which the file does not import yet, so I add that using.

A test should pin down a few cases. GetMonetary() of 12.345f is 12.35, and of 0 is 0. A negative midpoint such as -0.125f rounds to -0.13, away from zero. SameAmount is true for 12.345f against 12.35f and false for 12.34f against 12.35f. Setting a total to float.NaN makes its accessor throw OverflowException. A round-trip through the response mapping should also produce the same fields as before, which confirms the wire shape is unchanged.

@@ -3,8 +3,10 @@
  * (accounts, members, recharges, orders, order lines, shift rows, payment records, UnitItem), four
  * string lists, a count, three float totals and a few payment identifiers. Nothing is initialised,
  * so a list that is never set stays null rather than empty and readers must check before
- * iterating; unset numbers stay 0.
+ * iterating; unset numbers stay 0. The three totals can also be read as decimals rounded to the
+ * cent, which is what display and comparison code should use.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ModelS.API
@@ -34,11 +36,16 @@
         private int count;
         /// <summary>
         /// Monetary, Money and ActualMonetary are float, so a sum such as 0.1 + 0.2 is not exact;
-        /// round before showing or comparing them.
+        /// show them through GetMonetary, GetMoney and GetActualMonetary and compare them with
+        /// SameAmount instead of using the raw floats.
         /// </summary>
         private float monetary;
         private float money;
         private float actualMonetary;
+        /// <summary>
+        /// 金额保留的小数位数（分）
+        /// </summary>
+        private const int AmountDecimals = 2;
         private string id;
         /// <summary>
         /// These four strings repeat identifying fields of BTCItem at the top level of the data.
@@ -70,5 +77,43 @@
         public string shop_no { get => _shop_no; set => _shop_no = value; }
         public string terminal_id { get => _terminal_id; set => _terminal_id = value; }
         public string keys { get => _keys; set => _keys = value; }
+
+        /// <summary>
+        /// Monetary rounded to the cent. Throws OverflowException when the stored float is NaN,
+        /// infinite or outside the decimal range.
+        /// </summary>
+        public decimal GetMonetary()
+        {
+            return ToAmount(monetary);
+        }
+
+        /// <summary>
+        /// Money rounded to the cent; see GetMonetary.
+        /// </summary>
+        public decimal GetMoney()
+        {
+            return ToAmount(money);
+        }
+
+        /// <summary>
+        /// ActualMonetary rounded to the cent; see GetMonetary.
+        /// </summary>
+        public decimal GetActualMonetary()
+        {
+            return ToAmount(actualMonetary);
+        }
+
+        /// <summary>
+        /// True when two amounts are equal once both are rounded to the cent.
+        /// </summary>
+        public static bool SameAmount(float a, float b)
+        {
+            return ToAmount(a) == ToAmount(b);
+        }
+
+        private static decimal ToAmount(float value)
+        {
+            return Math.Round((decimal)value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
